Re-initialising a ZenWindow clears its controls and resets the title, size and buttons, but it keeps the focus name chosen for the previous dialog. The next dialog is then sent with a focus target that may not exist or may no longer be the intended one. Every Initialize overload should leave the window with no focus target, so that a reused window starts clean. Scripts must therefore choose the focus after initialising.

Each of the four Initialize overloads assigns Title, HasOkButton, HasCancelButton, Width and Height and then calls controls.Clear(). None of them touches FocusControl, and the comment on that property says so: a name set earlier survives re-initialisation. That name refers to a control by its string name, and the list that held the control has just been emptied. Since Show passes the name as the "Focus" entry without checking it against the controls, a script that reuses one window for two dialogs sends the first dialog's focus along with the second.

Suppose a script sets FocusControl to "Value" and later calls Initialize("Second"). At present Title becomes "Second", both buttons are on, Width and Height are NaN and the list is empty, yet FocusControl is still "Value". With the reset it is null. The same holds for Initialize("Size", 400, 300, true, false) after FocusControl was "Name": today "Name" remains, and afterwards FocusControl is null, while Width is 400, Height is 300 and HasCancelButton is false as before.

I could add the same assignment to all four bodies, but the omission is easy to repeat precisely because the reset is written out four times. The five-parameter overload already accepts every value that differs between them, so I let the other three forward to it and reset the focus there once. The parameterless overload passes "Scripting", NaN for both dimensions and true for both buttons. The title-only overload passes the same values with its own title, and the sized one passes its width and height with both buttons on. These are the values that the bodies assign now, so the other settings come out the same. Checking the focus name against the controls when the dialog is shown would be a different rule: it would miss a stale name that happens to match a control in the new dialog.

The visible consequence is one of ordering. A script that sets FocusControl before calling Initialize loses that choice and has to set it afterwards, just as controls already have to be added after Initialize. The callers I know of create a window, initialise it and only then add controls such as "Value", so they should be unaffected. Whether any script picks the focus first still has to be checked. Null is the right empty value, because it is what an unassigned string property holds. The comment on FocusControl becomes false with this change, so it has to state the new rule and the order it implies.

A test should set FocusControl, call each of the four overloads in turn and expect null every time. It should also pin down the title, size and button values after each overload, because three of them now depend on the arguments they forward. A last case should set FocusControl after Initialize and confirm that the name is kept.

@@ -36,8 +36,8 @@
     public double Width { get; set; }
     public double Height { get; set; }
     /// <summary>
-    /// Passed as the "Focus" entry in Show without being checked against the controls list, and no
-    /// Initialize overload resets it, so a name set earlier survives re-initialisation.
+    /// Passed as the "Focus" entry in Show without being checked against the controls list. Every
+    /// Initialize overload resets it to null, so it has to be set after initialising.
     /// </summary>
     public String FocusControl { get; set; }
 
@@ -48,22 +48,12 @@
     /// </summary>
     public void Initialize()
     {
-      Title = "Scripting";
-      HasOkButton = true;
-      HasCancelButton = true;
-      Width = double.NaN;
-      Height = double.NaN;
-      controls.Clear();
+      Initialize("Scripting", double.NaN, double.NaN, true, true);
     }
 
     public void Initialize(string title)
     {
-      Title = title;
-      HasOkButton = true;
-      HasCancelButton = true;
-      Width = double.NaN;
-      Height = double.NaN;
-      controls.Clear();
+      Initialize(title, double.NaN, double.NaN, true, true);
     }
 
     /// <summary>
@@ -72,22 +62,20 @@
     /// </summary>
     public void Initialize(string title, double width, double height)
     {
-      Title = title;
-      HasOkButton = true;
-      HasCancelButton = true;
-      Width = width;
-      Height = height;
-      controls.Clear();
-    }
-
-    /// <summary>
-    /// The only overload that lets the caller hide the OK or Cancel button.
+      Initialize(title, width, height, true, true);
+    }
+
+    /// <summary>
+    /// The only overload that lets the caller hide the OK or Cancel button. The other overloads
+    /// forward to it, so the whole window state is reset here.
     /// </summary>
     public void Initialize(string title, double width, double height, Boolean hasOkButton, Boolean hasCancelButton)
     {
       Title = title;
       HasCancelButton = hasCancelButton;
       HasOkButton = hasOkButton;
+      // The focus name belongs to the controls that are cleared below.
+      FocusControl = null;
       Width = width;
       Height = height;
       controls.Clear();
